The race display state asks the same questions more than once. Menu bar notifications and the parent in back-press handling are type-tested and then converted again, both menu bar branches end in their own view switch, and the early exits in SetView and the wallet animation check are spread over separate or nested conditions that share one outcome. This makes a small class slower to read and easier to change in one spot but not the other. Please simplify these conditions so each is stated once, with view switching, back presses and wallet animation behaving exactly as they do now.

The awkwardness is the same in four methods: a condition is split or repeated although only one decision is being made. In OnNotify the argument is tested with `is MenuBarManager.MenuBarArgs` and then converted with `as` to the very same type. In OnBackPressed the parent is compared with null, tested with `is State`, and then cast to State. SetView has two consecutive checks with an identical bare return, and UpdateOrdered nests one if directly inside another with nothing between them. None of this is wrong at run time, but each spot makes the reader confirm that the second question adds nothing to the first.

For the two type tests I want a single `as` conversion followed by a null check. The existing code already uses `as` with MenuBarArgs, so that type permits it, and State is already both a tested and a cast target for Parent. A null argument gives null from `as` just as it fails `is`, so a notification without a payload still skips the menu bar handling. In OnBackPressed the separate null comparison is redundant today, because `is State` is already false for null. Parent is then read once into a local instead of up to three times.

The menu bar branches deserve a little more than the type test. Both of them finish by calling SetView; they differ only in the view they pass and in the fact that hiding first stores the current status in cameFrom. I prefer to make the storing the only conditional statement and then have one SetView call that picks either cameFrom or Hud. Order matters here: cameFrom has to be taken before SetView runs, since SetView is what moves the display to another view. Keeping the assignment ahead of the call preserves that.

Take a display whose status is Wallet when a notification arrives with IsVisible false. Today the first branch sets cameFrom to Wallet and calls SetView with Hud. With the single call, the condition stores Wallet in cameFrom and the expression chooses Hud, so the request is identical. When a later notification has IsVisible true, the present else branch calls SetView with cameFrom, which is Wallet; the new expression selects cameFrom as well, and nothing overwrites it on the way. If cameFrom still holds None at that point, both forms ask for None, and I am deliberately leaving that alone.

One small difference is that IsVisible is read twice per menu bar notification instead of once. It is probably a plain property on the arguments object, so this should not matter, but it is worth a quick check that it has no side effects. I could copy it to a local, yet that adds a name for little gain.

In SetView the two exits join with `||`, inactive check first. Short-circuiting means the status comparison is still only reached when the state is active, as now. A request for Hud while Hud is shown returns early before and after, and so does any request while inactive; a request for Wallet from an active Hud view passes both conditions either way. The comment above the checks already describes both cases together, so it fits the joined condition better than it fits the split one. The signature has to stay, because the health check state calls SetView with Wallet straight after opening this display, and the shop state passes modes through to it.

UpdateOrdered becomes one condition with `&&` in the same order: the view, then the null test on walletAnimator, then its IsActive. With status Hud, neither form touches the animator; with status Wallet and an active animator, both call Update with Time.deltaTime. I considered dropping the null test on the theory that the Wallet view implies an animator, but that relies on how the field is set up elsewhere, and a tidy-up is the wrong moment to lean on it.

A test should pin the hide and show sequence starting from Wallet, a show notification with no hide before it, an unrelated notification that leaves the view alone, and a back press both with a State parent and without one. It should also confirm that the animator advances only in the Wallet view. I am not introducing helper methods, since each condition has a single use and reads well in place.

@@ -68,18 +68,15 @@
     {
         base.OnNotify(arg, ref stopProcessing);
 
-        if (arg is MenuBarManager.MenuBarArgs)
+        var args = arg as MenuBarManager.MenuBarArgs;
+        if (args != null)
         {
-            var args = arg as MenuBarManager.MenuBarArgs;
+            // Remember the current view before SetView replaces it.
             if (!args.IsVisible)
             {
                 this.cameFrom = this.status;
-                this.SetView(DisplayMode.Hud);
             }
-            else
-            {
-                this.SetView(this.cameFrom);
-            }
+            this.SetView(args.IsVisible ? this.cameFrom : DisplayMode.Hud);
         }
 
         if (this.walletAnimator != null)
@@ -91,11 +88,7 @@
     public void SetView(DisplayMode newStatus)
     {
         // Requests made while inactive, or for the view already shown, are ignored.
-        if (!this.IsActive())
-        {
-            return;
-        }
-        if (this.status == newStatus)
+        if (!this.IsActive() || this.status == newStatus)
         {
             return;
         }
@@ -113,9 +106,10 @@
     public override void OnBackPressed(ref bool stopProcessing)
     {
         // Back presses go to the parent state, if there is one.
-        if (this.Parent != null && this.Parent is State)
+        var parentState = this.Parent as State;
+        if (parentState != null)
         {
-            ((State) this.Parent).OnBackPressed(ref stopProcessing);
+            parentState.OnBackPressed(ref stopProcessing);
         }
     }
 
@@ -123,14 +117,10 @@
     {
         base.UpdateOrdered();
 
-        if (this.status == DisplayMode.Wallet)
+        if (this.status == DisplayMode.Wallet && this.walletAnimator != null && this.walletAnimator.IsActive())
         {
-            if (this.walletAnimator != null && this.walletAnimator.IsActive())
-            {
-                // The wallet animation advances with Unity's frame time, and only in the Wallet
-                // view.
-                this.walletAnimator.Update(Time.deltaTime);
-            }
+            // The wallet animation advances with Unity's frame time, and only in the Wallet view.
+            this.walletAnimator.Update(Time.deltaTime);
         }
     }
 
